Maps that link a credential to a scanning target can only identify the target's credential collection by a string. A misspelled or renamed collection still compiles, and the mistake stays hidden until the model is configured. A map should be able to point at that collection in a way the compiler checks against the target type. Maps that pass a name, rely on the default name, or pass null for no inverse navigation must keep working unchanged.

The base map receives the inverse navigation as a string, stores it in m_CredentialsNavOnTarget, and gives it to WithMany when it configures the ScanningTarget relationship. The comment on the field says the value must name a collection property on TTarget, but nothing in the type system holds a map to that. The generic parameters already tie the map to both TCredential and TTarget, so the information needed for a compile-time check is present and simply goes unused.

Entity Framework Core has a WithMany overload that takes an expression from the related type to a collection of the dependent type, which fits exactly. The open question is how a map supplies that expression. A second constructor taking a table name and an expression looks natural, but a map may pass a bare null as the second argument, and that literal would fit both signatures equally well. Such a call would stop compiling as ambiguous. A protected virtual property that returns null by default avoids this, because the constructor stays as it is and only maps that want the checked form override anything.

The two sources need a clear order. The constructor parameter defaults to "Credentials", so inside Configure I can't tell whether a map asked for that name or just left the argument out. The expression therefore has to win whenever it is present, and the string is used only when it isn't. A map that overrides the property can then call the constructor with a table name alone, and the default string does no harm. The field comment and the header both describe the string as the only route, so they need to say this too.

Take a map that passes "Credental" by mistake. Under the present lines the value is neither null nor empty, so Configure calls WithMany("Credental"), and the mistake can surface no earlier than that, probably as an exception from the framework. With the new property, a map that returns x => x.Credental is rejected by the compiler unless the target type really has such a member. For the existing cases nothing moves: "Credentials" still reaches WithMany by name, and null or an empty string still reaches WithMany() with no inverse navigation.

With three outcomes, the ternary would have to nest, so I prefer a plain if chain that assigns one relationship builder, followed by a single foreign key call. Keeping HasForeignKey and IsRequired after the branches means no route can forget the key on ScanningTargetId or make it optional. I read the property once into a local so the null test and the call use the same expression. AwsScanningRegionCredentialMap overrides Configure and calls the base version first; that keeps working, since the method's signature doesn't change.

The expression still has to be a simple member access, because the framework reads a property out of it; a filtered or projected collection would compile and probably fail at configuration, so the property's comment should say so. Tests should build a small model for each route: an overridden expression, the default name, and null. Each should check the inverse navigation, or its absence, and that the foreign key is ScanningTargetId and required. One more case should supply both an expression and a different name, to pin down that the expression takes precedence.

@@ -1,10 +1,14 @@
 /*
  * Provides the shared Entity Framework Core mapping for tables that link a credential to a
- * scanning target. Each subclass passes a table name and the name of the credential collection on
- * its target type. Configure then sets up the same columns and key, plus two required foreign
+ * scanning target. Each subclass passes a table name and identifies the credential collection on
+ * its target type, either by name or, checked by the compiler, by overriding CredentialsOnTarget.
+ * Configure then sets up the same columns and key, plus two required foreign
  * keys, in the cmdb schema. An override calls base.Configure first and then adjusts, because later
  * settings replace earlier ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using PrineMex.Domain.ScanningTargetCredentials;
 using PrineMex.Domain.ScanningTargets;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +24,16 @@
         /// <summary>
         /// A null or empty value leaves the target-to-credential relationship without an inverse
         /// navigation. Any other value must name a collection property on TTarget.
+        /// Not used when <see cref="CredentialsOnTarget"/> is supplied.
         /// </summary>
         private readonly string m_CredentialsNavOnTarget;
+
+        /// <summary>
+        /// The credential collection on TTarget, as a plain property access such as
+        /// x => x.Credentials. When a map overrides this, it takes precedence over the name given
+        /// to the constructor. Null, the default, leaves the choice to that name.
+        /// </summary>
+        protected virtual Expression<Func<TTarget, IEnumerable<TCredential>>> CredentialsOnTarget => null;
  
         protected ScanningTargetCredentialMap(string tableName, string credentialsNavOnTarget = "Credentials")
         {
@@ -44,14 +56,20 @@
             // Relationships
             builder.HasOne(x => x.Credential).WithMany().HasForeignKey(x => x.CredId).IsRequired();
  
-            // The ternary chooses the inverse side of the relationship. For example, the AWS map
-            // passes null, which gives WithMany().
+            // The inverse side comes from CredentialsOnTarget when a map supplies it, otherwise from
+            // the name given to the constructor. A null or empty name gives WithMany().
             var builderHasOne = builder.HasOne(x => x.ScanningTarget);
-            
-            (string.IsNullOrEmpty(m_CredentialsNavOnTarget) 
-                ? builderHasOne.WithMany() 
-                : builderHasOne.WithMany(m_CredentialsNavOnTarget))
-            .HasForeignKey(x => x.ScanningTargetId).IsRequired();
+            var credentialsOnTarget = CredentialsOnTarget;
+            ReferenceCollectionBuilder<TTarget, TCredential> builderWithMany;
+
+            if (credentialsOnTarget != null)
+                builderWithMany = builderHasOne.WithMany(credentialsOnTarget);
+            else if (string.IsNullOrEmpty(m_CredentialsNavOnTarget))
+                builderWithMany = builderHasOne.WithMany();
+            else
+                builderWithMany = builderHasOne.WithMany(m_CredentialsNavOnTarget);
+
+            builderWithMany.HasForeignKey(x => x.ScanningTargetId).IsRequired();
         }
     }
 }
